The plot manager forwards each plot event to its handlers and remembers nothing about it. Code that reacts when a page ends, or when a page or plot is cancelled, and wants to say "page 3 of this document" must also listen for document and page starts and keep its own tally.

Let the manager itself report, at any point in a running plot, the name of the document begun last and how many pages have begun in it. Numbering restarts with each document. Nothing may linger once the end-of-plot handlers have run. Existing events must reach handlers exactly as today.

The raise methods for BeginPlot, BeginDocument, BeginPage and EndPlot all do the same thing today: test whether the chain is null and, if it is not, call it with this instance and the arguments. Nothing is kept afterwards. The document name passes through raise_BeginDocument inside its arguments and is gone once the handlers return, and raise_BeginPage lets every page go by without counting it. A handler for a later event that wants to name the document and page has to rebuild that from the start events itself.

That is awkward because the manager is the one place every one of these events goes through. Each listener that wants a progress line or a useful cancellation message repeats the same bookkeeping, with the same chances to forget a reset between documents. So I want the manager to hold the position and expose it as two read-only properties, CurrentDocumentName and CurrentPageNumber. Handlers already receive the manager as sender, since the raise methods pass this, so a cast of the sender is enough to reach them.

The other obvious route is to put a page number on the event argument classes. I prefer not to. The arguments are built before they reach the raise methods, so the manager would have to write into objects it did not create, or every place that builds them would have to learn to count. It would also need repeating for each event where the position matters, and the cancellation events probably carry no data of their own. State on the manager serves all of them alike.

I store the name and not the whole BeginDocumentEventArgs object. Keeping the arguments would hold on to whatever plot objects they refer to for the rest of the plot, and a later reader might touch them after they stop being valid. A string and an integer have no such lifetime problem. The backing fields are static, matching the static handler count beside them, so any instance gives the same answer.

The order inside each raise method matters. The document name is recorded and the page number set to zero before the BeginDocument handlers run, and the page number goes up before the BeginPage handlers run. A handler therefore already sees the page it is being told about. Both updates sit outside the null test, because someone listening only for page ends attaches nothing to BeginPage and would otherwise read zero for every page.

Take a plot with a document named "Plan" of two pages followed by "Section" with one. Under the present lines the manager can answer nothing about it at any moment. Under the new ones, the BeginDocument handler for "Plan" reads "Plan" and 0, the two BeginPage handlers read 1 and then 2, and an end-of-page handler for the second page still reads "Plan" and 2. When "Section" begins the pair becomes "Section" and 0, and its page reads 1. Inside the EndPlot handlers it is still "Section" and 1, and after they return it is null and 0.

I leave the position alone when a document ends. I am not certain where a cancellation arrives relative to the end of the document, and clearing there could wipe the answer just before someone needs it. Clearing after the EndPlot handlers is the latest point that still prevents a finished plot from showing through. I put that in a finally block, because an exception from an EndPlot handler leaves the method today and will go on doing so, yet should not leave old values behind. BeginPlot clears as well, which covers a previous plot whose end never reached the manager.

Null arguments need a little care. The raise methods are public and at present hand a null straight to the handlers. Reading DocumentName from it would turn that into an exception, so a null argument records a null name instead. A document that really has no name also reads as null, so the page number, not the name, tells whether a page has begun.

One limit remains. The values follow the events the manager receives, and it probably receives them only while at least one handler is attached. Someone who subscribes halfway through a document gets a count from that point on, and the name stays null until the next document begins. I say in the comment that the number counts pages begun as seen by the manager. I still have to check that the two property names are free on the class.

Existing callers are unaffected: the event signatures stay put, so a delegate such as BeginDocumentEventHandler or EndPlotEventHandler still gets the same sender and arguments. A test can call the raise methods directly. It should pin the two-document sequence above, counting with no BeginPage handler attached, the values being readable inside an EndPlot handler, the clearing after one that throws, and a fresh BeginPlot starting from null and 0.

@@ -172,6 +172,36 @@
         /// </summary>
         private static int m_nHandlers = 0;
         /// <summary>
+        /// Position in the running plot, kept up to date by the raise methods below. Static like
+        /// the handler count, so every instance reports the same position.
+        /// </summary>
+        private static string m_currentDocumentName = null;
+        private static int m_currentPageNumber = 0;
+        /// <summary>
+        /// Name of the document begun last in the running plot. It stays set after the document
+        /// ends, and is null before the first document and once the EndPlot handlers have run.
+        /// </summary>
+        public string CurrentDocumentName
+        {
+            get { return m_currentDocumentName; }
+        }
+        /// <summary>
+        /// Number of pages begun in the current document, as seen by this manager: 1 during the
+        /// first page, and 0 before any page has begun or once the EndPlot handlers have run.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return m_currentPageNumber; }
+        }
+        /// <summary>
+        /// Forgets the document and page, so that one plot never shows through into the next.
+        /// </summary>
+        private static void ClearPlotPosition()
+        {
+            m_currentDocumentName = null;
+            m_currentPageNumber = 0;
+        }
+        /// <summary>
         /// The custom accessors replace the compiler-generated ones: add calls
         /// IncrementHandlerCount and then appends with Delegate.Combine, and remove takes the
         /// handler out with Delegate.Remove and then calls DecrementHandlerCount. Combining with a
@@ -199,6 +229,8 @@
         [SpecialName]
         public void raise_BeginPlot(object sender, BeginPlotEventArgs arguments)
         {
+            // The end of the previous plot may never have been raised.
+            ClearPlotPosition();
             if (m_beginPlot != null)
             {
                 m_beginPlot(this, arguments);
@@ -227,6 +259,10 @@
         [SpecialName]
         public void raise_BeginDocument(object sender, BeginDocumentEventArgs arguments)
         {
+            // Recorded before the handlers run, so they already read the new document. Page
+            // numbering starts again with each document.
+            m_currentDocumentName = arguments != null ? arguments.DocumentName : null;
+            m_currentPageNumber = 0;
             if (m_beginDocument != null)
             {
                 m_beginDocument(this, arguments);
@@ -255,6 +291,9 @@
         [SpecialName]
         public void raise_BeginPage(object sender, BeginPageEventArgs arguments)
         {
+            // Counted even when nobody listens to BeginPage, so that handlers of the other events
+            // still read the right number.
+            m_currentPageNumber++;
             if (m_beginPage != null)
             {
                 m_beginPage(this, arguments);
@@ -283,9 +322,17 @@
         [SpecialName]
         public void raise_EndPlot(object sender, EndPlotEventArgs arguments)
         {
-            if (m_endPlot != null)
-            {
-                m_endPlot(this, arguments);
+            // The handlers can still read the position; it is cleared even if one of them throws.
+            try
+            {
+                if (m_endPlot != null)
+                {
+                    m_endPlot(this, arguments);
+                }
+            }
+            finally
+            {
+                ClearPlotPosition();
             }
         }
 
